While a disc copy runs, the progress page describes it only by the names of the target and source drives. Someone who asked for several copies, or whose copy goes through an image file, cannot check either choice there.

When more than one copy is requested, the target entry should read like "drive x 3". When the copy is not made on the fly and has an image path, the source entry should read like "drive -> image path". Single copies and on-the-fly copies should keep their present text, and so should the labels. What the engine is asked to do must not change.

The progress page gets its description as a dictionary with two entries. Under label 5184 stands the `DisplayName` of `CurrentPhysicalDevice`, the target, and under label 8901 the `DisplayName` of `CurrentSourcePhysicalDevice`, the source. The disc type and size are set separately just above. Nothing in that description depends on how the copy was set up.

The missing facts are already at hand in the same method. `GetNumberOfCopies()` goes straight into `SetCopiesCount`, `ImagePath` goes straight into `SetImagePath`, and the on-the-fly choice is worked out inside the argument of `SetOnTheFly`. None of them is kept, so the description further down has nothing to draw on. The need is therefore one of presentation: the engine knows these things and the person watching does not.

The obvious layout would be extra dictionary entries, one for copies and one for the image. Each entry needs a label, though, and labels here come from `DTLocalization.GetString` with a numeric id. I have no id that I know to mean "copies" or "image file", and guessing one could put an unrelated phrase on the page, while a hard-coded English label would stand out in a translated interface. Extending the two existing values avoids the problem, because a count, a path and the signs "x" and "->" need no translation.

I take the count, the image path and the on-the-fly value into locals where the parameters are filled, and use those same locals for both the engine and the page. Asking the model a second time would probably give the same answers, but with one reading the description cannot disagree with the request. It also keeps the on-the-fly rule in one place: if on-the-fly copying is not enabled the value is 0, otherwise it is `CopyOnFly` as it stands.

The image path needs some care, because it is passed to the engine in both modes. A non-empty `ImagePath` alone does not mean that an image is used, and showing it during an on-the-fly copy would be wrong. So the page gets the path only when the value given to `SetOnTheFly` is 0, and null otherwise. That covers both ways of arriving at 0: on-the-fly copying not being enabled, and it being enabled with `CopyOnFly` itself at 0.

Take a source named "D: Reader", a target named "E: Writer", three copies, on-the-fly off and the image path C:\Temp\disc.iso. Today the two values are "E: Writer" and "D: Reader". With the new lines they become "E: Writer x 3" and "D: Reader -> C:\Temp\disc.iso". Now take one copy with on-the-fly enabled and `CopyOnFly` at 1, with the same path still filled in. The path handed to the description is null and the count is 1, so the values stay "E: Writer" and "D: Reader", exactly as now.

At the edges I prefer to fall back to the plain drive name. A count of 1 or less adds nothing to the target, so "x 1" never appears. A null or empty image path in image mode leaves the source name alone instead of ending it in a dangling arrow; the engine still receives that path unaltered, since judging it is not the description's business. Drive names and paths enter `string.Format` as arguments, so braces inside them do no harm.

An image that is to be deleted on finish is still mentioned. The description tells how the copy is being made, and the location matters while it runs, for instance when that disk is short of space. The cost is that the page may name a file that no longer exists once the copy is over. I accept that, because hiding the path would make an image copy look like an on-the-fly one.

The two small helpers are static and depend only on their arguments, which keeps the dictionary readable. The count parameter is a `long`, so it takes the model's number whatever its integer width. The wizard is created elsewhere with `new CopyDiscWizard(this)`, and that call is unaffected because the constructor stays as it is. The header comment should mention the fuller description. What still has to be checked is how the progress page lays out a long value, since an image path can be much longer than a drive name.

A test should pin down the two description values for one copy and for three, each with on-the-fly in effect and not in effect, plus image mode with an empty path. It should also confirm that the copy parameters receive the same on-the-fly value, image path, delete flag and count as before, and that the target entry still comes ahead of the source entry under the same two labels.

@@ -3,7 +3,9 @@
  * progress page is entered through Next, the current device is saved to settings and disk copy
  * parameters from the engine's media manager are filled from the copy page model. The copy then
  * runs asynchronously with the progress page as its log handler, so it reports into that page
- * after OnShowPage returns.
+ * after OnShowPage returns. The page also describes the copy: the target drive, with the number
+ * of copies when there are several, and the source drive, with the image file when the copy goes
+ * through one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
         private CopyDiscVM _copyDiscVM;
         private ProgressPageVM _progressPageVM;
+
+        // Language-neutral on purpose, because only the labels of the description are translated.
+        private const string SeveralCopiesFormat = "{0} x {1}";
+        private const string ThroughImageFormat = "{0} -> {1}";
 
         public override int PreProgressPageNextBtnTextTranslationId
         {
@@ -69,11 +75,16 @@
                 copyParameters.SetFinalize(Convert.ToInt32(_copyDiscVM.Finalize));
                 // When on-the-fly copying is not enabled, 0 is passed whatever CopyOnFly holds;
                 // when it is enabled, CopyOnFly is passed as it is.
-                copyParameters.SetOnTheFly(_copyDiscVM.CopyOnFlyEnabled ? _copyDiscVM.CopyOnFly : 0);
+                var onTheFly = _copyDiscVM.CopyOnFlyEnabled ? _copyDiscVM.CopyOnFly : 0;
+                copyParameters.SetOnTheFly(onTheFly);
                 // The image path and the delete-on-finish flag are passed in both modes.
-                copyParameters.SetImagePath(_copyDiscVM.ImagePath);
+                string imagePath = _copyDiscVM.ImagePath;
+                copyParameters.SetImagePath(imagePath);
                 copyParameters.SetDeleteImage(_copyDiscVM.ClearOnFinish);
-                copyParameters.SetCopiesCount(_copyDiscVM.GetNumberOfCopies());
+                var copiesCount = _copyDiscVM.GetNumberOfCopies();
+                copyParameters.SetCopiesCount(copiesCount);
+                // The progress page mentions the image only when the copy goes through it.
+                string usedImagePath = onTheFly == 0 ? imagePath : null;
                 copyParameters.SetAsynchronous(1);
                 copyParameters.SetLogHandler(_progressPageVM);
 
@@ -84,12 +95,42 @@
                 // The description names the target drive first, then the source drive.
                 _progressPageVM.OperationDescriptionDictionary = new Dictionary<string, string>
                 {
-                    { DTLocalization.GetString(5184), _copyDiscVM.CurrentPhysicalDevice.DisplayName },
-                    { DTLocalization.GetString(8901), _copyDiscVM.CurrentSourcePhysicalDevice.DisplayName }
+                    {
+                        DTLocalization.GetString(5184),
+                        DescribeTarget(_copyDiscVM.CurrentPhysicalDevice.DisplayName, copiesCount)
+                    },
+                    {
+                        DTLocalization.GetString(8901),
+                        DescribeSource(_copyDiscVM.CurrentSourcePhysicalDevice.DisplayName, usedImagePath)
+                    }
                 };
             }
 
             base.OnShowPage(pageViewAndModelPair);
         }
+
+        /// <summary>
+        /// Describes the target side of the copy: the drive name, followed by the number of
+        /// copies when there is more than one.
+        /// </summary>
+        private static string DescribeTarget(string driveName, long copiesCount)
+        {
+            if (copiesCount <= 1)
+                return driveName;
+
+            return string.Format(SeveralCopiesFormat, driveName, copiesCount);
+        }
+
+        /// <summary>
+        /// Describes the source side of the copy: the drive name, followed by the image path
+        /// when there is one. For an on-the-fly copy the path is null.
+        /// </summary>
+        private static string DescribeSource(string driveName, string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+                return driveName;
+
+            return string.Format(ThroughImageFormat, driveName, imagePath);
+        }
     }
 }
